When a syringe-mix validation finds an object holding less than the aspirate volume, the shortfall is handled on the spot and then forgotten. The caller only gets a completion status, so a run where every object had enough looks the same as one where several did not. Let callers find out, after a validation, which objects of the output group were short, without affecting existing calls.

ValidateVolumes compares availableVolume with the AspirateVolume variable and, when the object holds less, calls AdjustSingleSourceTube for the output group. Nothing is noted at that point. The method's only result is a TaskCompletion, and its summary promises Completed once every remaining object has been checked, whether or not any needed adjusting. In a syringe mix the output group is also the source, so a short object is one whose own contents are about to be mixed, and a caller may well want to point at it afterwards.

The branch that calls AdjustSingleSourceTube is the one place where a shortfall is already decided, so I want to record the position there, using task.OutputDeckGroup.CurrentObjIndex, and expose the recorded positions through a read-only ShortObjects property. Adding another TaskCompletion value would disturb callers that compare against Completed, and an extra parameter would touch a signature that already carries five. The class is reached through a shared instance, so a property describing the last validation is easy to read after the call and costs existing callers nothing. Plain positions are enough, because the caller already holds the task and its output group.

The order matters: the position goes into the list before AdjustSingleSourceTube runs. That method probably changes volume data and could throw, and the list should say what the check found, not what was left after the adjustment. The list also has to start empty on each call, or a second validation would carry over positions from the first. I assign a fresh list instead of clearing the old one, so a collection that a caller took from an earlier run keeps its contents. The reset sits ahead of the try block, so even a validation that fails early does not show stale positions.

Take an aspirate volume of 100 and three objects at positions 0, 1 and 2 holding 150, 60 and 100. Today the object with 60 goes to AdjustSingleSourceTube, and a caller receiving Completed learns nothing about it. With the change the same call is made with the same arguments, and ShortObjects then holds just 1. The object holding exactly 100 is not listed, since the comparison is strictly less than. If all three held 150, the property would be empty. If the adjustment at position 1 threw, the result would be Error_General as the summary describes, and ShortObjects would still hold 1.

Tests should pin down those cases, plus two validations in a row where only the first has a short object: the second must leave the property empty, while a collection read after the first still holds its position. Before any validation the property should be empty and not null, which the field initialiser takes care of. Because the instance is shared, two validations running at once would overwrite each other's list; the group's own current index probably rules out such use already, so I only document that the property covers the last call. List needs System.Collections.Generic, so that import comes along.

@@ -11,21 +11,40 @@
     using daltaRa.Sampler;
     using daltaRa.Tasks.Common;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     class VolumeValidation_SyringeMix : VolumeValidation_Base
     {
         private static VolumeValidation_SyringeMix m_instance;
+        private List<int> m_shortObjects = new List<int>();
+
+        /// <summary>
+        /// Positions in the output deck group of the objects that the last call to
+        /// ValidateVolumes found holding less than the aspirate volume, in the order they were
+        /// checked. An object stays listed even though its shortfall was then adjusted. Empty
+        /// when no object was short or nothing has been validated yet.
+        /// </summary>
+        public IList<int> ShortObjects
+        {
+            get
+            {
+                return m_shortObjects.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns Completed once every remaining object has been checked. If an exception is
         /// thrown, it prints the message, source and stack trace to the console and returns
-        /// Error_General.
+        /// Error_General. In both cases ShortObjects tells which of the objects checked by this
+        /// call were short of volume.
         /// </summary>
         public TaskCompletion ValidateVolumes(wfTaskBase task, float[] aliquot_Volume, int requiredInputs, int requiredOutputs, float aspiratePos)
         {
             TaskCompletion done = TaskCompletion.Error_General;
+            // A new list per call leaves collections handed out for earlier calls untouched.
+            m_shortObjects = new List<int>();
             try
             {
                 Val_Vol_Data valDataObject = null;
@@ -46,6 +65,9 @@
                     // handles the shortfall for this single source.
                     if (availableVolume < task.Variables[EnumVarName.AspirateVolume].SingleValue)
                     {
+                        // Recorded before the adjustment, so the object is listed even if the
+                        // adjustment fails.
+                        m_shortObjects.Add(task.OutputDeckGroup.CurrentObjIndex);
                         AdjustSingleSourceTube(task, valDataObject, task.OutputDeckGroup, task.Variables[EnumVarName.AspirateVolume].SingleValue, eGroupType.eSyringeMix);
                     }
                     // The pre-park wash is checked against the wash waste group after every
